Membership changes on a subject can only be sent one subject at a time. Putting thirty users into a group therefore costs thirty requests, and a failure halfway leaves the caller to work out who got in. The request parameter already has the shape of a list, yet it always carries a single id.

.NET callers should be able to call AddMembers and RemoveMembers on the subject maker class with an array of ids and have them all go out in one request. A null or empty array, or any id that is not positive, should give Error_RequiredParameter with nothing sent. Existing single-subject calls must send exactly what they send today.

The four membership requests all have the same form. Each sets IdSubject to the container, sets MembersEnum to a small XML fragment, and posts to either Members_Add.asp or Members_Delete.asp. The fragment is a Vs element that wraps V elements, and today it is written out by hand with exactly one V in it. Nothing in these lines can put a second id into that wrapper, so a caller with several members has to make one call, and so one round trip, per member.

The delete request builds the same fragment for SubjectsEnum, and the comment beside it says outright that the server takes a list of ids. The parameter name MembersEnum and the identical wrapper suggest the membership pages read their value in the same way. That is an inference from the shape, not something these lines prove, so a list of two or more should be tried against a real server before anyone relies on it.

The need is easy to see with values. Take a group whose IdSubject is 3 and three users with ids 4, 5 and 6. Under the present lines the caller makes three requests, each with IdSubject=3, and MembersEnum is in turn <Vs><V><![CDATA[4]]></V></Vs>, then the same with 5, then with 6. If the second one fails, user 4 is already in and user 6 is still outside, and the caller has to keep track of that alone.

With AddMembers given the array 4, 5, 6 there is one request: IdSubject=3 and MembersEnum equal to <Vs><V><![CDATA[4]]></V><V><![CDATA[5]]></V><V><![CDATA[6]]></V></Vs>. The caller gets one result for the lot. Whether the server applies such a list as a whole or entry by entry is up to the page, so I make no promise of atomicity in the comments; what I can promise is a single request and a single answer.

I want the fragment built in one place. It is currently spelled out five times, and a sixth copy that loops would be the one most likely to drift from the others. So I introduce a private SubjectIdsEnum that takes a params int array, and every existing site passes its one id to it. For 42 it yields <Vs><V><![CDATA[42]]></V></Vs>, character for character what the concatenation gives now, so the wire format of the single calls does not move. The worked example for 42 that sits in the delete code moves to the helper, where it describes the code that actually produces it.

There is a tempting alternative: let the existing name argument carry several names with a separator. I reject it because a separator character could be a legitimate part of a subject name, and a call that works today could then change meaning. Widening the existing signatures is no better, since they are probably fixed by the COM interface the class implements. Separate methods that take an array leave every present call alone.

That raises the question of who can reach the new methods. The client's factory returns a new NorvovanSubjectMaker, so the object a caller holds does have them. If the factory is declared to return the COM interface, which seems likely, a .NET caller needs a cast to the class, and COM callers do not get the methods until the interface gains them. Extending a published COM interface is a versioning decision of its own, so I keep to the class here.

AddMembers and RemoveMembers differ only in the page and the source string reported with errors, so both go through one private SendMembers. I do not make the older single-subject methods go through it as well. They have their own step for settling which id to use, and two of them put the current subject on the member side instead of the container side. Folding them in would be a larger rework for no gain to the caller, so they only share the fragment builder.

Bad input needs a clear rule. A null or empty array has nothing to send, and an empty Vs element is something the pages probably never receive today, so I refuse both with Error_RequiredParameter naming idSubjects. An id of zero or below gets the same answer. For the array 4, 0, 6 the whole call is refused before any request is built; quietly skipping the zero would report success for a list that was not fully handled, and that is worse for the caller than a plain refusal. Since the check happens first, a refused call leaves the server untouched.

Duplicates I pass through in the order given. Dropping them would be harmless, but it is the server's business what a repeated member means, and the same repetition across two single calls is not filtered either. The container id is taken from this instance's IdSubject through ToString, just as the existing add and remove requests do, and is not checked separately, so a maker with no subject loaded sends the same container value in both forms.

Error handling follows the convention of the class. SendMembers wraps its work in a try block and turns any exception into Error_InternalException plus the exception itself, using the source string passed in, so the report names AddMembers or RemoveMembers and not the private helper. I declare the result as COM.INorvovanResult and return whatever ParseResponse gives, errors included; no further step depends on success, so there is no reason to test HasErrors in between.

A test should pin the fragment first: one id gives exactly the string sent today, and 4, 5, 6 gives three V elements in that order inside one Vs. With a stubbed client it should also check that AddMembers issues one request to Members_Add.asp and RemoveMembers one to Members_Delete.asp, both with the maker's own IdSubject as container. Finally, null, an empty array and 4, 0, 6 should each return Error_RequiredParameter with no request made at all.

@@ -157,9 +157,8 @@
 
 				// setup request
 				NorvovanRequest norvovanRequest = new NorvovanRequest(this);
-				// The server takes a list of ids; for id 42 the value is
-				// <Vs><V><![CDATA[42]]></V></Vs>.
-				norvovanRequest.SetEnumParameter("SubjectsEnum", "<Vs><V><![CDATA[" + n.ToString() + "]]></V></Vs>");
+				// The server takes a list of ids, so the single id goes out as a list of one.
+				norvovanRequest.SetEnumParameter("SubjectsEnum", SubjectIdsEnum(n));
 				NorvovanResponse norvovanResponse;
 
 				// get responce
@@ -280,7 +279,7 @@
 				// setup request
 				NorvovanRequest norvovanRequest = new NorvovanRequest(this);
 				norvovanRequest.SetParameter("IdSubject", IdSubject.ToString());
-				norvovanRequest.SetEnumParameter("MembersEnum", "<Vs><V><![CDATA[" + n + "]]></V></Vs>");
+				norvovanRequest.SetEnumParameter("MembersEnum", SubjectIdsEnum(n));
 				NorvovanResponse norvovanResponse;
 
 				// get responce
@@ -322,7 +321,7 @@
 				// setup request
 				NorvovanRequest norvovanRequest = new NorvovanRequest(this);
 				norvovanRequest.SetParameter("IdSubject", IdSubject.ToString());
-				norvovanRequest.SetEnumParameter("MembersEnum", "<Vs><V><![CDATA[" + n + "]]></V></Vs>");
+				norvovanRequest.SetEnumParameter("MembersEnum", SubjectIdsEnum(n));
 				NorvovanResponse norvovanResponse;
 
 				// get responce
@@ -365,7 +364,7 @@
 				// setup request
 				NorvovanRequest norvovanRequest = new NorvovanRequest(this);
 				norvovanRequest.SetParameter("IdSubject", n);
-				norvovanRequest.SetEnumParameter("MembersEnum", "<Vs><V><![CDATA[" + IdSubject.ToString() + "]]></V></Vs>");
+				norvovanRequest.SetEnumParameter("MembersEnum", SubjectIdsEnum(IdSubject));
 				NorvovanResponse norvovanResponse;
 
 				// get responce
@@ -407,7 +406,7 @@
 				// setup request
 				NorvovanRequest norvovanRequest = new NorvovanRequest(this);
 				norvovanRequest.SetParameter("IdSubject", n);
-				norvovanRequest.SetEnumParameter("MembersEnum", "<Vs><V><![CDATA[" + IdSubject.ToString() + "]]></V></Vs>");
+				norvovanRequest.SetEnumParameter("MembersEnum", SubjectIdsEnum(IdSubject));
 				NorvovanResponse norvovanResponse;
 
 				// get responce
@@ -574,6 +573,74 @@
 			return norvovanResult;
 		}
 
+		/// <summary>
+		/// Adds several subjects as members of this subject with one request to the page AddMember
+		/// uses. The ids are sent in the order given and no names are looked up. When the array is
+		/// null or empty, or holds an id that is not positive, Error_RequiredParameter is returned
+		/// for idSubjects and nothing is sent.
+		/// </summary>
+		public COM.INorvovanResult AddMembers(int[] idSubjects)
+		{
+			return SendMembers(idSubjects, "Members_Add.asp", "BririTec.NorvovanSubjectMaker.AddMembers()");
+		}
+
+		/// <summary>
+		/// Removes several members of this subject with one request, under the rules of AddMembers.
+		/// </summary>
+		public COM.INorvovanResult RemoveMembers(int[] idSubjects)
+		{
+			return SendMembers(idSubjects, "Members_Delete.asp", "BririTec.NorvovanSubjectMaker.RemoveMembers()");
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Sends the ids as members of this subject to the given page. One bad id refuses the whole
+		/// call, so a shortened list is never sent.
+		/// </summary>
+		private COM.INorvovanResult SendMembers(int[] idSubjects, string page, string SOURCE)
+		{
+			COM.INorvovanResult norvovanResult = new NorvovanResult();
+
+			try
+			{
+				if (idSubjects == null || idSubjects.Length == 0 || Array.Exists(idSubjects, id => id <= 0))
+				{
+					norvovanResult.AddReturnCode(COM.EnumNorvovanReturnCode.Error_RequiredParameter, SOURCE, "idSubjects");
+					return norvovanResult;
+				}
+
+				// setup request
+				NorvovanRequest norvovanRequest = new NorvovanRequest(this);
+				norvovanRequest.SetParameter("IdSubject", IdSubject.ToString());
+				norvovanRequest.SetEnumParameter("MembersEnum", SubjectIdsEnum(idSubjects));
+				NorvovanResponse norvovanResponse;
+
+				// get responce
+				string servletUrl = (NorvovanBaseUrl + "/norvovan/system/webservices/" + page);
+				norvovanResult = norvovanClient.ParseResponse(servletUrl, ref norvovanRequest, out norvovanResponse);
+			}
+			catch (Exception Ex)
+			{
+				norvovanResult.AddReturnCode(COM.EnumNorvovanReturnCode.Error_InternalException, SOURCE);
+				norvovanResult.AddException(Ex);
+			}
+
+			return norvovanResult;
+		}
+
+		/// <summary>
+		/// Builds the list value the server expects, with one V element per id; for id 42 alone it
+		/// is <![CDATA[<Vs><V><![CDATA[42]]]]><![CDATA[></V></Vs>]]>.
+		/// </summary>
+		private static string SubjectIdsEnum(params int[] idSubjects)
+		{
+			System.Text.StringBuilder values = new System.Text.StringBuilder();
+			foreach (int id in idSubjects)
+			{
+				values.Append("<V><![CDATA[" + id + "]]></V>");
+			}
+			return "<Vs>" + values + "</Vs>";
+		}
 	}
 }
